The rule tests stop short at several edges that the shipping list depends on. A drop is only checked against the rebuilt local list, never against the list the service pulls. A cutoff later than the load date is never tried. Dropping every order is not shown to give no list. The disabled-cutoff case only counts orders. Natural sorting is never tried on names that start with a number, and page layout is never tried on a page that fills exactly or on an extra-small last page. These edges should be pinned down so a change to the rules cannot slip past unnoticed.

Today the fixture builds a fresh core server and client for each test, clears the static dropped list, and hands the client to the service. The Orders helper pulls plant 12 through GetShippingAsync and returns the order numbers sorted, or null when ShippingItems is null. Every check goes through that helper, UpdateLocalAssetList, direct calls to GetOrderDetailsAsync, GetShippingAsync and UpdateMarkCompleteAsync, or the two plain value types, NaturalSortComparer and PageLayoutInfo.

The header comment says the dropped list is cleared so that a drop in one test can't hide orders in another. That says the pulled list honours drops. Yet the only drop check looks at the PlantOrder from UpdateLocalAssetList, so nothing tests the claim the fixture relies on. I want the pulled list checked too, at the default pull value and at pull value 2. The test name promises that dropped orders never show, and pull value 2 is the setting that lets loaded orders in. If drops were honoured only at one pull value, the present test would pass anyway.

Adding a drop is now one line, which builds a ShippingItem and adds it to DroppedShippingItem.DroppedShipItems. I am about to need it several times, including for ten orders at once, so I will add a small private static helper that takes order numbers as params and adds them to the same static list. The constructor already resets that list, so each test still starts clean. A helper keeps the calls short and makes the drops read as intent rather than setup. The existing single drop switches to it, and it builds the same ShippingItem, so nothing changes in what the service sees.

In the second test I put the new pulled-list checks after the UpdateLocalAssetList assertions, not before. The service probably keeps some local state, and I don't want an extra pull ahead of the rebuild to change what the truckload count check sees. After the drop of 4501201, Orders(LoadDate) must leave it out but still hold 4501202. Orders(LoadDate, pullValue: 2) must leave it out but still bring in 4501204. The positive checks matter, because a null or empty result would make DoesNotContain meaningless. A null list would throw inside the assertion anyway, but a wrongly empty list would not.

The first test ends with Assert.Equal(9, ...Count) for a disabled cutoff of December 5. A count of nine would also pass if the cutoff removed some orders and something else added the same number back. The stronger claim, as the comment says, is that the date changes nothing, so I compare the full list against Orders(LoadDate). I also add a disabled cutoff a day after the load date. That is the date which, if it were wrongly applied, would drop every order, so it tests the flag more sharply than December 5 does. Both replace a weaker check with a stronger one, and no check is loosened.

The enabled case with a cutoff after the load date belongs with the no-list test. No order can be planned on or before December 10 and also on or after December 11. So Orders(LoadDate, cutoff: true, cutoffDate: LoadDate.AddDays(1)) should give null, the same as the November 1 date. Today that result is unchecked. If the service returned an empty list there instead of null, the page would probably treat the two cases differently.

The same test gains the "nothing left" case reached through drops. After dropping 4501201 through 4501210, the default pull and pull value 2 both have nothing to show and should give null. Pull value 2 matters here because it is the only way 4501204 shows up. Dropping it must hide it just as it hides the finished orders. I put these lines after the GetOrderDetailsAsync check and before the withoutCore block. The second service has no core client, so the drops cannot affect what it returns.

For the natural sort, the stop names all share a "Stop " prefix, so a number at the very start of a string is never compared. Street-style names such as "12 Elm", "3 Elm", "100 Elm" and "3 Ash" cover that case. Plain string order would put "100 Elm" first, while natural order gives "3 Ash", "3 Elm", "12 Elm", "100 Elm". That list also covers a tie on the number broken by the text that follows, since "3 Ash" sorts before "3 Elm". I check the same list descending with false, matching how the existing case pairs the two directions.

For page layout the present cases use nine cards. The first page holds (8, 4, 2), the second (1, 4, 1), an extra-small first page (8, 1, 8), and page 2 holds no cards. The off-by-one that usually hides in paging shows up when the count is an exact multiple of the page size. With eight cards, page 0 should still be (8, 4, 2), and page 1 should hold no cards rather than a phantom page of eight. An extra-small last page of the nine-card set should be (1, 1, 1), which pins that the one-column rule applies to the short page too. A part page of five cards should be (5, 4, 2). The last-page case already shows four columns kept for a single card, so rows here come from rounding up five over four.

The header comment names what the fixture and helper do, so I extend it to mention the drop helper. It still says that it writes to the list the constructor clears. I leave the rest of the header alone, and the Dispose order and constructor wait stay as they are.

The test names stay unchanged, because they already describe the rules the new cases sharpen. The plant, the dates and the order numbers all come from cases the file already relies on, so the new checks rest only on facts the existing assertions establish. The one exception is the cutoff after the load date, which follows directly from the stated "on or before" and "on or after" rule.

@@ -2,8 +2,9 @@
  * Checks the order service against a local core server through a connected core client, without
  * the page. Each test gets a fresh server and client and clears the static dropped list, so a drop
  * in one test can't hide orders in another. Orders returns the order numbers pulled for plant 12,
- * sorted by number, or null when the service gives no list. The remaining tests check the natural
- * stop sort and the page layout numbers.
+ * sorted by number, or null when the service gives no list. Drop marks orders as dropped through
+ * the same static list the constructor clears. The remaining tests check the natural stop sort and
+ * the page layout numbers.
  */
 using ElnoNo.ShippingMgr.Data;
 using RenleTro.CabineTrack.Client;
@@ -37,6 +38,12 @@
         private List<string> Orders(DateTime loadDate, int pullValue = 1, bool cutoff = false, DateTime cutoffDate = default) =>
             mService.GetShippingAsync(12, loadDate, pullValue, cutoff, cutoffDate).Result.ShippingItems?.Select(x => x.OrderNumber).OrderBy(x => x).ToList();
 
+        /// <summary>
+        /// Adds the given orders to the static dropped list, which the constructor clears for each test.
+        /// </summary>
+        private static void Drop(params string[] orderNumbers) =>
+            DroppedShippingItem.DroppedShipItems.AddRange(orderNumbers.Select(x => new ShippingItem { OrderNumber = x }));
+
         [Fact]
         public void OrdersShowWhenPlannedOnOrBeforeTheLoadDateAndOnOrAfterAnEnabledCutoff()
         {
@@ -45,7 +52,10 @@
             // With the cutoff enabled, orders planned before the cutoff date drop out; with it
             // disabled, the same date changes nothing.
             Assert.Equal(new[] { "4501205", "4501206", "4501207", "4501208", "4501209", "4501210" }, Orders(LoadDate, cutoff: true, cutoffDate: new DateTime(2026, 12, 5)));
-            Assert.Equal(9, Orders(LoadDate, cutoff: false, cutoffDate: new DateTime(2026, 12, 5)).Count);
+            Assert.Equal(Orders(LoadDate), Orders(LoadDate, cutoff: false, cutoffDate: new DateTime(2026, 12, 5)));
+            // Even a disabled cutoff after the load date, which would leave nothing if applied,
+            // keeps every order.
+            Assert.Equal(Orders(LoadDate), Orders(LoadDate, cutoff: false, cutoffDate: LoadDate.AddDays(1)));
         }
 
         [Fact]
@@ -56,12 +66,19 @@
             Assert.DoesNotContain("4501204", Orders(LoadDate));
             Assert.Contains("4501204", Orders(LoadDate, pullValue: 2));
 
-            DroppedShippingItem.DroppedShipItems.Add(new ShippingItem { OrderNumber = "4501201" });
+            Drop("4501201");
             // Rebuilding the local list leaves out the dropped order while still reporting three
             // truckloads.
             PlantOrder order = mService.UpdateLocalAssetList(12, LoadDate, false);
             Assert.DoesNotContain("4501201", order.ShippingItems.Select(x => x.OrderNumber));
             Assert.Equal("3", order.Truckloads);
+
+            // The pulled list hides the dropped order at either pull value while keeping the rest,
+            // including the loaded order that pull value 2 brings in.
+            Assert.DoesNotContain("4501201", Orders(LoadDate));
+            Assert.Contains("4501202", Orders(LoadDate));
+            Assert.DoesNotContain("4501201", Orders(LoadDate, pullValue: 2));
+            Assert.Contains("4501204", Orders(LoadDate, pullValue: 2));
         }
 
         [Fact]
@@ -71,6 +88,14 @@
             // that was never given a core client.
             Assert.Null(Orders(new DateTime(2026, 11, 1)));
             Assert.Null(mService.GetOrderDetailsAsync("9999999").Result);
+
+            // An enabled cutoff after the load date leaves no order planned in between.
+            Assert.Null(Orders(LoadDate, cutoff: true, cutoffDate: LoadDate.AddDays(1)));
+
+            // Dropping every order, the loaded one included, leaves nothing at either pull value.
+            Drop("4501201", "4501202", "4501203", "4501204", "4501205", "4501206", "4501207", "4501208", "4501209", "4501210");
+            Assert.Null(Orders(LoadDate));
+            Assert.Null(Orders(LoadDate, pullValue: 2));
 
             PlantOrderService withoutCore = new PlantOrderService();
             Assert.Null(withoutCore.GetShippingAsync(12, LoadDate, 1, false, default).Result.ShippingItems);
@@ -85,6 +110,12 @@
             // Numbers compare by value, so 2 and 02b sort before 10; false reverses the order.
             Assert.Equal(new[] { "Stop 1", "Stop 2", "Stop 02b", "Stop 10" }, stops.OrderBy(x => x, new NaturalSortComparer<string>(true)));
             Assert.Equal(new[] { "Stop 10", "Stop 02b", "Stop 2", "Stop 1" }, stops.OrderBy(x => x, new NaturalSortComparer<string>(false)));
+
+            // A number at the very start compares by value too, and equal numbers fall back to the
+            // text that follows them.
+            List<string> streets = new List<string> { "12 Elm", "3 Elm", "100 Elm", "3 Ash" };
+            Assert.Equal(new[] { "3 Ash", "3 Elm", "12 Elm", "100 Elm" }, streets.OrderBy(x => x, new NaturalSortComparer<string>(true)));
+            Assert.Equal(new[] { "100 Elm", "12 Elm", "3 Elm", "3 Ash" }, streets.OrderBy(x => x, new NaturalSortComparer<string>(false)));
         }
 
         [Fact]
@@ -99,6 +130,14 @@
             Assert.Equal((1, 4, 1), (last.ItemCount, last.ColumnCount, last.RowCount));
             Assert.Equal((8, 1, 8), (small.ItemCount, small.ColumnCount, small.RowCount));
             Assert.Equal(0, new PageLayoutInfo(2, false, 9).ItemCount);
+
+            // Eight cards fill the first page exactly and leave the second empty, an extra-small last
+            // page of nine holds 1 card in 1 column and 1 row, and five cards take 2 rows of 4 columns.
+            PageLayoutInfo exact = new PageLayoutInfo(0, false, 8), smallLast = new PageLayoutInfo(1, true, 9), part = new PageLayoutInfo(0, false, 5);
+            Assert.Equal((8, 4, 2), (exact.ItemCount, exact.ColumnCount, exact.RowCount));
+            Assert.Equal(0, new PageLayoutInfo(1, false, 8).ItemCount);
+            Assert.Equal((1, 1, 1), (smallLast.ItemCount, smallLast.ColumnCount, smallLast.RowCount));
+            Assert.Equal((5, 4, 2), (part.ItemCount, part.ColumnCount, part.RowCount));
         }
 
         public void Dispose()
